A replaced part knows its quantity, sale price, discount and a stored total, but the only amount it works out is the discounted price of a single unit. Any screen that wants the line amount before discount, the discount given or the net line total has to calculate it itself, and changing the quantity signals nothing but the quantity. The part should offer those amounts to the cent, keep bound views current, show how far the stored total is off, and let a caller take over the calculated total on request. The stored total must never change by itself, and saved or synchronised data must stay as it is.

The entity holds the ingredients of an invoice line: Aantal, Verkoopprijs, Kortingspercentage and TotaalBedrag. The one value it derives is CalculatedPrice, and that is a unit price: it reads the sale price and the discount and never looks at the quantity. TotaalBedrag is stored exactly as given, and its own comment says that nothing in the class computes it. So the class can tell what one discounted piece costs, but not what the line costs, although it has everything needed to say so.

The change notifications have the same gap. The setters of Verkoopprijs and Kortingspercentage pass CalculatedPrice to SetProperty next to their own name, so a view bound to the unit price follows them. The setter of Aantal passes only its own name. That is correct today because nothing derived depends on it, but a view that multiplies price by quantity has to know by itself which properties to watch.

Take a line with Aantal 3, Verkoopprijs 80 and Kortingspercentage 25. Today CalculatedPrice gives 60 and that is all the entity offers; if TotaalBedrag still holds 240 from before the discount, nothing in it points that out. With the new members the same line gives a gross total of 240, a discount of 60 and a net total of 180, and the difference between the stored and the calculated total reads 60. Asking the entity to take over the calculated total then sets TotaalBedrag to 180 and brings the difference to 0.

The tempting alternative is to turn TotaalBedrag itself into a computed property, or to rewrite it from the setters of quantity, price and discount. I reject both. It is a settable, stored value, and the entity is fetched through a sync table, so rows probably arrive with a total that someone else decided. Recomputing while such a row is being filled would make the outcome depend on the order in which properties are set, and could overwrite an agreed amount. Derived values belong beside the stored one, and only the explicit ApplyCalculatedTotal writes to it, through the normal setter so that its notifications fire as well.

Rounding needs a decision because CalculatedPrice is not rounded. I leave that property alone, since existing readers get its exact value, and round only the line amounts. Rounding once per line is better than rounding the unit price first: 9.99 with 15 percent discount is 8.4915 per piece, so ten pieces come to 84.915 and round to 84.92, whereas a unit price cut to 8.49 would give 84.90. I use MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, which would surprise someone checking an amount by hand. It also treats a negative quantity as the mirror image of a positive one.

CalculatedDiscount is the gross total minus the net total, both already rounded, rather than a third multiplication with its own rounding. That way the three amounts always add up on screen. Three pieces at 9.99 with 15 percent give 29.97 gross, 25.47 net and therefore 4.50 discount. TotalDifference rounds the stored total before subtracting, because a row holding 25.4745 for that same line is not meaningfully different from 25.47 and should read 0.

Missing values need care. CalculatedPrice treats a missing sale price as 0, and the gross total follows that. For a missing quantity I choose 1, not 0: the article view model falls back to 1 when a part has no Aantal, and the code that turns a cart part into this entity does the same, so a line without a quantity should cost what those screens suggest. A discount that is null, 0 or negative is already ignored by CalculatedPrice, so gross and net are then equal and the discount is 0. When TotaalBedrag is null the difference is null too, because "no total stored" is not the same as "no deviation".

Each setter has to name exactly what depends on it. Quantity and price touch all four new values, with price still naming CalculatedPrice as well. The discount touches everything except the gross total, and the stored total touches only the difference. This passes more names to SetProperty than the two it gets at most in these setters today. The way it is called, derived name first and own name last, suggests a params array, but that signature in PdaEntity has to be checked before building.

The new properties carry NotMapped and JsonIgnore, just like CalculatedPrice. Without them the derived amounts would probably leak into the local table or the synchronised payload, which must not change. Whether TotaalBedrag is meant to exclude tax is also worth confirming, because a tax-inclusive total would show up as a permanent difference. That is one more reason to report a plain amount and not to label the row as wrong.

Tests should pin down the 3 × 80 at 25 percent line, the 84.92 case for rounding per line, a null quantity counting as one, and a null stored total giving a null difference. They should check that changing Aantal raises the names of the four derived values and leaves TotaalBedrag untouched, and that ApplyCalculatedTotal does write it. A serialisation test should confirm that none of the new names appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds one replaced part recorded against an inspection result, with id links to article,
  * invoice, service order, mechanic and warehouse, plus quantity, sale price and discount. Every
- * settable property goes through SetProperty from PdaEntity. The two price inputs also name
- * CalculatedPrice there, because that value is derived from them. The navigation objects and the
+ * settable property goes through SetProperty from PdaEntity. Quantity, sale price, discount and
+ * stored total also name the derived amounts that read them, so bound views follow. The derived
+ * line amounts never overwrite TotaalBedrag by themselves. The navigation objects and the
  * display-only values carry JsonIgnore, so only the ids and scalar fields go through Newtonsoft
  * serialisation.
  */
@@ -47,27 +48,33 @@
         public Guid? ArtikelId { get => mArtikelId; set => SetProperty(ref mArtikelId, value, nameof(ArtikelId)); }
         public Guid? FactuurId { get => mFactuurId; set => SetProperty(ref mFactuurId, value, nameof(FactuurId)); }
         public string? Omschrijving { get => mOmschrijving; set => SetProperty(ref mOmschrijving, value, nameof(Omschrijving)); }
-        public decimal? Aantal { get => mAantal; set => SetProperty(ref mAantal, value, nameof(Aantal)); }
+        /// <summary>
+        /// Also names the derived line amounts, which all multiply by this quantity. The unit price in
+        /// CalculatedPrice does not depend on it.
+        /// </summary>
+        public decimal? Aantal { get => mAantal; set => SetProperty(ref mAantal, value, nameof(CalculatedGrossTotal), nameof(CalculatedTotal), nameof(CalculatedDiscount), nameof(TotalDifference), nameof(Aantal)); }
         public int? VervolgActieId { get => mVervolgActieId; set => SetProperty(ref mVervolgActieId, value, nameof(VervolgActieId)); }
         /// <summary>
-        /// Also names CalculatedPrice, which reads this field, so SetProperty gets both names when
-        /// the sale price changes.
+        /// Also names CalculatedPrice and the derived line amounts, which all read the sale price, so
+        /// SetProperty gets every name when it changes.
         /// </summary>
-        public decimal? Verkoopprijs { get => mVerkoopprijs; set => SetProperty(ref mVerkoopprijs, value, nameof(CalculatedPrice), nameof(Verkoopprijs)); }
+        public decimal? Verkoopprijs { get => mVerkoopprijs; set => SetProperty(ref mVerkoopprijs, value, nameof(CalculatedPrice), nameof(CalculatedGrossTotal), nameof(CalculatedTotal), nameof(CalculatedDiscount), nameof(TotalDifference), nameof(Verkoopprijs)); }
         public string? Artikelnummer { get => mArtikelnummer; set => SetProperty(ref mArtikelnummer, value, nameof(Artikelnummer)); }
         public Guid? ServiceOrderId { get => mServiceOrderId; set => SetProperty(ref mServiceOrderId, value, nameof(ServiceOrderId)); }
         /// <summary>
-        /// Also names CalculatedPrice, since the discount is the other input to that derived value.
+        /// Also names CalculatedPrice and the line amounts after discount. CalculatedGrossTotal is left
+        /// out, because it is the amount before discount.
         /// </summary>
-        public decimal? Kortingspercentage { get => mKortingspercentage; set => SetProperty(ref mKortingspercentage, value, nameof(CalculatedPrice), nameof(Kortingspercentage)); }
+        public decimal? Kortingspercentage { get => mKortingspercentage; set => SetProperty(ref mKortingspercentage, value, nameof(CalculatedPrice), nameof(CalculatedTotal), nameof(CalculatedDiscount), nameof(TotalDifference), nameof(Kortingspercentage)); }
         public DateTime? Datum { get => mDatum; set => SetProperty(ref mDatum, value, nameof(Datum)); }
         public Guid? MonteurId { get => mMonteurId; set => SetProperty(ref mMonteurId, value, nameof(MonteurId)); }
         public Guid? MagazijnId { get => mMagazijnId; set => SetProperty(ref mMagazijnId, value, nameof(MagazijnId)); }
         public bool? AddbyBomListAction { get => mAddbyBomListAction; set => SetProperty(ref mAddbyBomListAction, value, nameof(AddbyBomListAction)); }
         /// <summary>
-        /// Stored as given; nothing in this class computes it from Aantal or CalculatedPrice.
+        /// Stored as given; a change of quantity, price or discount never rewrites it. Only
+        /// ApplyCalculatedTotal fills it from the calculated amount, when a caller asks for that.
         /// </summary>
-        public decimal? TotaalBedrag { get => mTotaalBedrag; set => SetProperty(ref mTotaalBedrag, value, nameof(TotaalBedrag)); }
+        public decimal? TotaalBedrag { get => mTotaalBedrag; set => SetProperty(ref mTotaalBedrag, value, nameof(TotalDifference), nameof(TotaalBedrag)); }
 
         /// <summary>
         /// Navigation objects are left out of JSON, so serialised rows carry only
@@ -86,6 +93,38 @@
         [NotMapped]
         [JsonIgnore]
         public decimal CalculatedPrice => Kortingspercentage.HasValue && Kortingspercentage > 0 ? (Verkoopprijs ?? 0) * (1 - (Kortingspercentage ?? 0) / 100) : Verkoopprijs ?? 0;
+        /// <summary>
+        /// Line amount before discount, in whole cents. A missing quantity counts as one piece.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal CalculatedGrossTotal => RoundAmount((Aantal ?? 1) * (Verkoopprijs ?? 0));
+        /// <summary>
+        /// Line amount after discount. Rounded once for the whole line, not per piece.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal CalculatedTotal => RoundAmount((Aantal ?? 1) * CalculatedPrice);
+        /// <summary>
+        /// Taken from the two rounded totals, so that the three amounts always add up.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal CalculatedDiscount => CalculatedGrossTotal - CalculatedTotal;
+        /// <summary>
+        /// Stored total minus calculated total, or null when no total is stored.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalDifference => TotaalBedrag.HasValue ? RoundAmount(TotaalBedrag.Value) - CalculatedTotal : (decimal?)null;
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one.
+        /// </summary>
+        public void ApplyCalculatedTotal() => TotaalBedrag = CalculatedTotal;
+
+        private static decimal RoundAmount(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
         [NotMapped]
         [JsonIgnore]
         public Color VervolgActieColor { get => mVervolgActieColor; set => SetProperty(ref mVervolgActieColor, value, nameof(VervolgActieColor)); }
